A ResidentRegistration can be filled in but not read back: every property is set-only, so code holding a record cannot tell which items were entered. For cssc and cstz the information is lost altogether, since a record that never received them holds the same 0m as one where zero was entered. A record should be able to report the items that have been given, with their names and values, and the names of those still missing, both in field order. An entered zero must count as given. Existing assignments to the properties must keep compiling as they are.

The class holds 29 private fields, and each one is written through a set-only property of the same name. That suits code that fills a record and hands it on, but it leaves the record mute. Once someone has assigned a few properties, nothing on the type can say which ones, or what they contain. For a record this wide, whose items need not all be known at once, that is a real gap: a caller who wants to check how complete an entry is has to keep its own notes alongside the object.

For most fields the information is at least present inside the object. A string that was never assigned is null, and id, djt and djc are nullable ints that also start as null. The exceptions are cssc and cstz. Both fields are plain decimals, so they start at 0m, and the comment above them admits that this cannot be told apart from an explicit zero. No reading method, however clever, can recover that distinction from the fields as they stand. The storage has to change before any report on the record can be honest.

So the need has two parts that belong together. The two decimals have to remember whether they were assigned, and the record has to offer a way to ask what it holds. Doing only the first would improve private state that nobody can observe. Doing only the second would report cssc and cstz as entered on every new instance, which is worse than saying nothing, because it looks like an answer.

For the storage I make the backing fields nullable decimals and leave the property types alone. A decimal converts implicitly to a nullable decimal, so the setter bodies need no change, and every caller that assigns a decimal today still compiles. I could widen the properties to nullable as well, and ordinary assignments would probably survive that, but any code that looks up the property type would see something different. Nothing in this need calls for callers to pass null there, so I keep the public shape as it is.

The alternative is a pair of boolean flags set inside the two setters. That works, but it gives each value two pieces of state that must stay in step, and it makes cssc and cstz a special case in whatever code builds the report. With nullable fields, null means not given for all 29 fields, and a single test covers strings, ints and decimals alike. It is also what the file already does for djt and djc, so the idea is not new here.

For reading, the obvious move is to add a getter to each property. I decide against it for two reasons. Getters on cssc and cstz would have to return a decimal, so an unassigned value would turn back into 0m at the very point where the distinction matters. The second reason is the data layer: SqRtjd derives from a generic Dal typed on this class, and IRtjdRepository takes the model whole in Add. Such a base may well inspect the model's properties by reflection, and making them readable, or adding new ones, could change which columns it picks up. Methods avoid touching the set of properties at all.

I therefore add two public methods. AssignedValues returns name and value pairs for the fields that are not null, and UnassignedNames returns the names of the ones that are. Both draw on one private method, AllValues, which lists all 29 fields. Keeping a single list matters: with two separate lists, a field could be added to one and forgotten in the other, and the two answers would then contradict each other. With a shared list, every field lands in exactly one of the results.

The result is a list of pairs and not a dictionary, because order is part of what I want to promise. The fields are listed in declaration order, and a list keeps that order by contract, while a Dictionary makes no such guarantee when it is enumerated. A caller that shows the missing items to a user, or compares two records side by side, gets a stable sequence. Both methods build a new list on each call, so changing a returned list has no effect on the record.

Values travel as object, since strings, ints and decimals have to share one list. Boxing is convenient here: a nullable int or nullable decimal without a value boxes to a plain null reference, and one with a value boxes to the underlying number. The simple comparison with null is therefore correct for every field, and a caller reading cssc out of a pair receives a decimal, not some wrapper it would have to unpack.

Take a new record on which a caller sets upid to "A17", cssc to 0m and djt to 1. Under the present lines the cssc field holds 0m because it was assigned, the cstz field holds 0m because it was not, and there is no way to ask about either. Under the new lines AssignedValues returns three pairs, in the order upid, cssc, djt, with cssc carrying 0m. UnassignedNames returns the other 26 names, beginning with id, and cstz is among them. A record that nobody has touched gives an empty first list and all 29 names in the second.

Some edges need a stated rule. An empty string is a value someone supplied, so it counts as assigned; treating it as missing would hide a field that was deliberately blanked. Assigning null to a string or to one of the nullable ints leaves it unassigned, or makes it so again, because the class keeps no history of assignments. For cssc and cstz there is no route back, since their properties accept only a decimal: once given a number, they stay assigned for the life of the object. I put these rules in the comments, because a caller would otherwise have to discover them by trial.

One point remains to be checked outside this class. If the data layer reads private fields by reflection, an unassigned cssc or cstz would now reach it as null where it used to be 0m, and a stored row could then differ. I think this unlikely, since reflective code more commonly works with properties or takes its values some other way, but it deserves a look at the generic Dal base before release. Code that only uses the public setters sees no difference.

Several comments become false and have to move with the code. The header says two fields are non-nullable decimals, the comment on cssc and cstz describes the ambiguity that goes away, and the one on djt and djc contrasts their null with a 0m in cstz. After the change the useful contrast is that the djt and djc properties accept null while those of cssc and cstz do not. The comment on the cssc property is still right, and I extend it to say that zero counts as an assignment. The new methods also need System.Collections.Generic imported ahead of the namespace.

Tests should pin the zero case first: a record with cssc set to 0m and cstz untouched must place one in each result. Next comes the untouched record, with no pairs and 29 names in declaration order. A further case should set every property to a distinct value and check that each name carries its own value, since the list is written by hand and a swapped pair such as mqxm and fqxm would compile without complaint. Last, an empty string should be reported as assigned, and djt set to 2 and then to null should end up among the missing names.

@@ -1,9 +1,12 @@
 /*
  * Holds one record as 29 private fields, each written through a set-only property of the same
- * name. Unlike most sibling models, its fields are not all strings. Two are non-nullable decimals
+ * name. Unlike most sibling models, its fields are not all strings. Two are nullable decimals
  * and three are nullable ints, counting id. The field names fqxm, mqxm, wyfs, cszx and cstz also
- * appear in SqRttyda, but the classes share no base type.
+ * appear in SqRttyda, but the classes share no base type. The properties cannot be read;
+ * AssignedValues and UnassignedNames report what the record holds.
  */
+using System.Collections.Generic;
+
 namespace App.Model
 {
 public class ResidentRegistration
@@ -32,20 +35,20 @@
 	private string _fulx;
 
 	/// <summary>
-	/// cssc and cstz are non-nullable decimals, so an instance that never assigns them reads 0m.
-	/// That value cannot be told apart from an explicit zero.
-	/// </summary>
-	private decimal _cssc;
-
-	private decimal _cstz;
+	/// cssc and cstz are held as nullable decimals, although their properties take a plain decimal.
+	/// They stay null until assigned, which keeps an explicit zero apart from no value at all.
+	/// </summary>
+	private decimal? _cssc;
+
+	private decimal? _cstz;
 
 	private string _rcjb;
 
 	private string _rcyy;
 
 	/// <summary>
-	/// djt and djc are nullable ints, so unlike cssc they stay null until assigned. For example, a
-	/// fresh instance holds null here but 0m in cstz.
+	/// djt and djc are nullable ints and stay null until assigned. Unlike those of cssc and cstz,
+	/// their properties accept null as well, so a value given earlier can be taken back.
 	/// </summary>
 	private int? _djt;
 
@@ -159,7 +162,8 @@
 
 	/// <summary>
 	/// The property type is decimal, so the caller must supply a non-null number; a null value
-	/// cannot be passed without first converting it.
+	/// cannot be passed without first converting it. Any number, zero included, counts as assigned
+	/// from then on. The same holds for cstz.
 	/// </summary>
 	public decimal cssc
 	{
@@ -311,6 +315,80 @@
 		{
 			_jdrq = value;
 		}
+	}
+
+	/// <summary>
+	/// Returns the name and value of every field that has been given a value, in the order the
+	/// fields are declared. An empty string and a zero count as values; null does not. Each call
+	/// builds a new list.
+	/// </summary>
+	public IList<KeyValuePair<string, object>> AssignedValues()
+	{
+		List<KeyValuePair<string, object>> assigned = new List<KeyValuePair<string, object>>();
+		foreach (KeyValuePair<string, object> pair in AllValues())
+		{
+			if (pair.Value != null)
+			{
+				assigned.Add(pair);
+			}
+		}
+		return assigned;
+	}
+
+	/// <summary>
+	/// Returns the names of the fields that AssignedValues leaves out, in the same order.
+	/// </summary>
+	public IList<string> UnassignedNames()
+	{
+		List<string> names = new List<string>();
+		foreach (KeyValuePair<string, object> pair in AllValues())
+		{
+			if (pair.Value == null)
+			{
+				names.Add(pair.Key);
+			}
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// The one list of all fields, in declaration order. A nullable number without a value is
+	/// boxed to null, so null means unassigned for every entry.
+	/// </summary>
+	private List<KeyValuePair<string, object>> AllValues()
+	{
+		return new List<KeyValuePair<string, object>>
+		{
+			new KeyValuePair<string, object>("id", _id),
+			new KeyValuePair<string, object>("upid", _upid),
+			new KeyValuePair<string, object>("gxrq", _gxrq),
+			new KeyValuePair<string, object>("sq_sfdm", _sq_sfdm),
+			new KeyValuePair<string, object>("sq_xm", _sq_xm),
+			new KeyValuePair<string, object>("sq_pym", _sq_pym),
+			new KeyValuePair<string, object>("sq_wbm", _sq_wbm),
+			new KeyValuePair<string, object>("sq_csrq", _sq_csrq),
+			new KeyValuePair<string, object>("sq_sb", _sq_sb),
+			new KeyValuePair<string, object>("fulx", _fulx),
+			new KeyValuePair<string, object>("cssc", _cssc),
+			new KeyValuePair<string, object>("cstz", _cstz),
+			new KeyValuePair<string, object>("rcjb", _rcjb),
+			new KeyValuePair<string, object>("rcyy", _rcyy),
+			new KeyValuePair<string, object>("djt", _djt),
+			new KeyValuePair<string, object>("djc", _djc),
+			new KeyValuePair<string, object>("fmfs", _fmfs),
+			new KeyValuePair<string, object>("wyfs", _wyfs),
+			new KeyValuePair<string, object>("fsrq", _fsrq),
+			new KeyValuePair<string, object>("cszx", _cszx),
+			new KeyValuePair<string, object>("wypz", _wypz),
+			new KeyValuePair<string, object>("lfpp", _lfpp),
+			new KeyValuePair<string, object>("mqxm", _mqxm),
+			new KeyValuePair<string, object>("fqxm", _fqxm),
+			new KeyValuePair<string, object>("ryrq", _ryrq),
+			new KeyValuePair<string, object>("jzzk", _jzzk),
+			new KeyValuePair<string, object>("bz", _bz),
+			new KeyValuePair<string, object>("jdrs", _jdrs),
+			new KeyValuePair<string, object>("jdrq", _jdrq)
+		};
 	}
 }
 }
